The attachments section always reports used storage in kilobytes. Once attachments add up to many megabytes, the label shows long numbers such as "5120.00 KB" that are hard to read. Storage use should switch to MB or GB when the amount is large enough, while small amounts still show in KB.

Right now ShowStorage sums the values returned by FileStorage.GetFilesInfo(), divides the total by 1024.0 and formats it with two decimals followed by a fixed " KB". That works for the 1536-byte example in its comment, which gives "1.50 KB". Attachments, though, are mostly images and documents, so the total quickly reaches megabytes. 5,242,880 bytes shows as "5120.00 KB", and a gigabyte shows as a seven-digit KB figure. Users read the label to decide whether to run a cleanup, so its scale should be easy to grasp.

I want a small static formatter next to the other static helpers, Heading and Entry, that ShowStorage calls. It starts in KB and moves up through MB, GB and TB while the value is at least 1024. I keep KB as the smallest unit on purpose. Today 0 bytes shows "0.00 KB" and 512 bytes shows "0.50 KB", and those small readings should not change into a bare byte count. The format string stays "0.00" with the current culture, as it is now, so only the number and the unit change for large totals. The parameter is a double. Whatever numeric type the summed values have, the present division by 1024.0 compiles, so the type must convert implicitly to double.

One edge case is rounding. 1,048,575 bytes is 1023.999 KB, which "0.00" prints as "1024.00 KB". To avoid that, the loop compares the value rounded to two decimals. That total therefore moves up and shows "1.00 MB". TB is the last unit, so larger values stay in TB rather than running past the end of the unit array. Nothing else needs to change. OnResume and Cleanup already go through ShowStorage, so both the resume refresh and the label update after a manual cleanup pick up the new format. The comment in ShowStorage has to be rewritten, because it describes a fixed KB division.

A test should pin down these cases: 1536 gives "1.50 KB" as before, 5,242,880 gives "5.00 MB", 1,048,575 gives "1.00 MB", 0 gives "0.00 KB", and 3 × 1024³ gives "3.00 GB".

@@ -84,16 +84,33 @@
             new Button { StyleId = styleId, AutomationId = styleId, Text = text, Command = new Command(action) };
 
         /// <summary>
+        /// Formats a byte count with two decimals, starting in KB and moving up to MB, GB or TB
+        /// while the rounded value reaches 1024.
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            var value = bytes / 1024.0;
+            var unit = 0;
+            while (Math.Round(value, 2) >= 1024 && unit < units.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return $"{value:0.00} {units[unit]}";
+        }
+
+        /// <summary>
         /// Looked up from DependencyService on each access.
         /// </summary>
         private static IFileStorage FileStorage => DependencyService.Get<IFileStorage>();
 
         private void ShowStorage()
         {
-            // The summed values are divided by 1024 and shown with two decimals: 1536 gives 1.50
-            // KB.
+            // The summed values are shown with two decimals in KB, MB, GB or TB: 1536 gives
+            // 1.50 KB, 5242880 gives 5.00 MB.
             var bytes = FileStorage.GetFilesInfo().Values.Sum();
-            _usedStorage.Text = $"{bytes / 1024.0:0.00} KB";
+            _usedStorage.Text = FormatSize(bytes);
         }
 
         private async void Cleanup()
